The end-to-end compare test in StandInDatabaseTests spells out every cell of each detail row by hand. That means the "False"/"True" flag strings, blank property cells for absent objects, and the sample databases' names and time stamps. The same date appears several times as a fresh literal. The "one hour later" relation for the secondary Customer Card is only stated in a comment. A row assertion that gets one of eight positional strings wrong is easy to miss. The row checks should say what each value means, while checking exactly the same cells, colours and counts as now.

The compare test checks each row of the details list through AssertDetailRow. That helper takes a row, a colour and a params array of strings. It asserts the back colour, that the number of sub-items equals the number of strings, and then each cell's text in order. Every call site passes eight strings: the database name, the object name, a date rendered with ToString(), the version list, two boolean flags written as "False" and "True", the BLOB size written as a string, and the comparison result. For a database that lacks the object, it passes the name, six empty strings and the result.

The cells are positional and untyped, so the call sites carry a lot of noise that has nothing to do with what each case is about. In the Query case, the primary row is "navprimary" followed by seven empty strings. That looks the same whether the seventh or eighth slot is meant to be the result, and only the count check would notice a miscount. The boolean cells show the same weakness: "False", "True" says nothing about which flag is which. The first test shows that the Top Customers query has Compiled true and Modified false. The detail row for it reads "False", "True", so the fifth column is probably Modified and the sixth Compiled. That is worth writing down once, by parameter name, instead of leaving it to every row.

The same literals also recur. new DateTime(2026, 1, 5, 10, 0, 0) appears three times in the compare test. The Customer Card's secondary time stamp is written as a separate literal at 11:00, while the comment next to it explains that it is one hour later. The Query's 9:30 time stamp appears once in the loader test and once in the compare test. The strings "navprimary" and "navsecondary" appear both inside the connection-string constants and as bare literals in the assertions. The class comment already says that the name appended to the connection string is the one NAVDatabase.Name returns, so the tests rely on those two staying in step.

I want two thin helpers on top of AssertDetailRow, not a replacement for it. One covers a row for an object the database holds: it takes the database name, object name, a DateTime, the version list, the two flags as bools, the BLOB size as an int, and the result. It converts the typed values with ToString() and hands all eight strings to AssertDetailRow. The other covers a row for a database without the object: it takes only the database name and the result, and fills the six property cells with empty strings itself. AssertDetailRow keeps doing all the asserting, so the colour check, the sub-item count check and the per-cell checks stay exactly as strict as now.

I considered making AssertDetailRow itself typed. But the absent row and the present row really have different shapes. A single signature would need nullable parameters or sentinel values, and that would reintroduce the ambiguity I am trying to remove. Two named helpers also read better at the call sites: AssertAbsentRow with "Missing" says at a glance that the secondary has no XMLport.

For the names, I want separate constants holding "navprimary" and "navsecondary". The two connection strings should be built from them, so that the connection string and the expected Name cannot drift apart. The class comment currently speaks of "the two constants below" appending the name. Once there are four constants, that wording is off, so I will reword it to say the names form the two connection strings and also head each database's detail row. The loader test's Name assertion should use the secondary constant.

For the time stamps, I want two static readonly DateTime fields. DateTime cannot be a const in C#, so readonly is the natural choice. One holds the 10:00 stamp on 5 January 2026, shared by the primary Customer Card and the Sales Overview page rows. The other holds the 9:30 stamp on 1 February 2026 for the Query. The secondary Customer Card becomes the first field with AddHours(1), which turns the comment's claim into the expression itself. The loader test's DateAndTime assertion should use the query field, so both tests agree on the same value by construction.

Take the secondary Customer Card row as an example. The expected cells today are "navsecondary", "Customer Card", new DateTime(2026, 1, 5, 11, 0, 0).ToString(), "V1", "False", "True", "3000", "Newer". Under the new helper the call passes SecondaryDatabase, "Customer Card", the shared stamp plus one hour, "V1", false, true, 3000 and "Newer". The helper renders 11:00 on 5 January with the same parameterless ToString(), so it uses the same current culture as the form probably does. false.ToString() is "False", true.ToString() is "True", and 3000.ToString() is "3000". The strings reaching AssertDetailRow are identical to today's, so the count check still expects eight sub-items.

Take the missing XMLport as a second example. Today the call passes "navsecondary", six empty strings and "Missing". The new call passes SecondaryDatabase and "Missing", and the helper supplies the six empty strings in between. That is again eight cells with the same texts, and the olderColor check is untouched. The Query's primary row becomes the absent helper with an empty result. It still checks eight cells, the first being the primary name and the rest empty, exactly as before.

I need to be careful about int and bool formatting. Both are culture-independent for these values: an int has no group separator under the default "G" format, and a bool always renders as "True" or "False". So switching from literal strings to typed arguments cannot change what is compared on any machine. The DateTime rendering was already culture-dependent through ToString() at the call sites, and the helper keeps that same call.

None of this loosens any assertion. Every row that was checked is still checked, with the same colour and the same cell texts. The Items.Count check on the Customer Card list, the tree contents and the check-box sequence stay as they are. The comments about Newer, Missing and the BLOB-size difference all remain true of the rewritten lines. Nothing outside the test class refers to these private members, so adding constants and helpers does not affect any other code.

After the change, the compare test should read as a statement about the sample data. The primary and secondary rows name their database by constant, dates are relative to one shared stamp, and flags and sizes are typed values. A future row added to the sample databases can then be asserted without counting empty strings. A mistake such as passing the BLOB size where the version belongs becomes a compile-time error rather than a confusing cell mismatch.

@@ -19,12 +19,25 @@
     public class StandInDatabaseTests
     {
         /// <summary>
-        /// Each database name is appended to this string by the two constants below; that name also
-        /// comes back as NAVDatabase.Name.
+        /// Each database name is appended to this string to form the two connection strings below;
+        /// that name also comes back as NAVDatabase.Name and heads the database's detail row.
         /// </summary>
         private const string ConnectionString = "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=5432;Uid=nav;Pwd=nav;Database=";
-        private const string PrimaryConnectionString = ConnectionString + "navprimary";
-        private const string SecondaryConnectionString = ConnectionString + "navsecondary";
+        private const string PrimaryDatabase = "navprimary";
+        private const string SecondaryDatabase = "navsecondary";
+        private const string PrimaryConnectionString = ConnectionString + PrimaryDatabase;
+        private const string SecondaryConnectionString = ConnectionString + SecondaryDatabase;
+
+        /// <summary>
+        /// The time stamp of the primary Customer Card and of the Sales Overview page; the secondary
+        /// Customer Card is one hour later.
+        /// </summary>
+        private static readonly DateTime SampleDateTime = new DateTime(2026, 1, 5, 10, 0, 0);
+
+        /// <summary>
+        /// The time stamp of the Query that only the secondary database holds.
+        /// </summary>
+        private static readonly DateTime QueryDateTime = new DateTime(2026, 2, 1, 9, 30, 0);
 
         [Fact]
         public void LoadObjectsReadsEveryRowWithItsProperties()
@@ -32,7 +45,7 @@
             NAVDatabase navDatabase = new NAVDatabase(SecondaryConnectionString);
             navDatabase.LoadObjects();
 
-            Assert.Equal("navsecondary", navDatabase.Name);
+            Assert.Equal(SecondaryDatabase, navDatabase.Name);
             // Rows arrive sorted by type and ID, so the DataTable is first and the Query is last.
             Assert.Equal(12, navDatabase.Objects.Count);
             NAVObject tableData = navDatabase.Objects[0];
@@ -40,7 +53,7 @@
             Assert.Equal("DataTable|18|Customer|My Company", tableData.ToString());
             NAVObject query = navDatabase.Objects[11];
             Assert.Equal("Query|50002|Top Customers", query.ToString());
-            Assert.Equal(new DateTime(2026, 2, 1, 9, 30, 0), query.DateAndTime);
+            Assert.Equal(QueryDateTime, query.DateAndTime);
             Assert.Equal("V2", query.VersionList);
             Assert.Equal(600, query.BlobSize);
             Assert.True(query.Compiled);
@@ -64,6 +77,24 @@
             Assert.Equal(texts.Length, row.SubItems.Count);
             for (int i = 0; i < texts.Length; i++)
                 Assert.Equal(texts[i], row.SubItems[i].Text);
+        }
+
+        /// <summary>
+        /// Checks the detail row of a database that holds the object: its properties are shown as
+        /// the form formats them, followed by the comparison result.
+        /// </summary>
+        private static void AssertObjectRow(ListViewItem row, Color backColor, string database, string name, DateTime dateAndTime, string versionList, bool modified, bool compiled, int blobSize, string result)
+        {
+            AssertDetailRow(row, backColor, database, name, dateAndTime.ToString(), versionList, modified.ToString(), compiled.ToString(), blobSize.ToString(), result);
+        }
+
+        /// <summary>
+        /// Checks the detail row of a database that lacks the object: only the database name and
+        /// the result are filled, and the property cells stay empty.
+        /// </summary>
+        private static void AssertAbsentRow(ListViewItem row, Color backColor, string database, string result)
+        {
+            AssertDetailRow(row, backColor, database, "", "", "", "", "", "", result);
         }
 
         private static string[] NodeTexts(TreeNodeCollection nodes)
@@ -96,19 +127,19 @@
                 Assert.Equal(new[] { "DataTable", "Table", "Form", "Report", "Codeunit", "XMLport", "Page", "Query" }, NodeTexts(form.treeViewObjects.Nodes));
                 ListView details = SelectObject(form, "Form", "21 Customer Card");
                 Assert.Equal(2, details.Items.Count);
-                AssertDetailRow(details.Items[0], NAVComparisonResult.primaryColor, "navprimary", "Customer Card", new DateTime(2026, 1, 5, 10, 0, 0).ToString(), "V1", "False", "True", "3000", "");
+                AssertObjectRow(details.Items[0], NAVComparisonResult.primaryColor, PrimaryDatabase, "Customer Card", SampleDateTime, "V1", false, true, 3000, "");
                 // The secondary copy is one hour later, so it is Newer and coloured like it.
-                AssertDetailRow(details.Items[1], NAVComparisonResult.newerColor, "navsecondary", "Customer Card", new DateTime(2026, 1, 5, 11, 0, 0).ToString(), "V1", "False", "True", "3000", "Newer");
+                AssertObjectRow(details.Items[1], NAVComparisonResult.newerColor, SecondaryDatabase, "Customer Card", SampleDateTime.AddHours(1), "V1", false, true, 3000, "Newer");
                 details = SelectObject(form, "Query", "50002 Top Customers");
-                AssertDetailRow(details.Items[0], NAVComparisonResult.primaryColor, "navprimary", "", "", "", "", "", "", "");
-                AssertDetailRow(details.Items[1], NAVComparisonResult.newerColor, "navsecondary", "Top Customers", new DateTime(2026, 2, 1, 9, 30, 0).ToString(), "V2", "False", "True", "600", "Added");
+                AssertAbsentRow(details.Items[0], NAVComparisonResult.primaryColor, PrimaryDatabase, "");
+                AssertObjectRow(details.Items[1], NAVComparisonResult.newerColor, SecondaryDatabase, "Top Customers", QueryDateTime, "V2", false, true, 600, "Added");
                 details = SelectObject(form, "XMLport", "50001 Export Items");
                 // An object missing from the secondary takes the same colour as Older and shows
                 // only the database name and result.
-                AssertDetailRow(details.Items[1], NAVComparisonResult.olderColor, "navsecondary", "", "", "", "", "", "", "Missing");
+                AssertAbsentRow(details.Items[1], NAVComparisonResult.olderColor, SecondaryDatabase, "Missing");
                 details = SelectObject(form, "Page", "50000 Sales Overview");
                 // This page differs only in BLOB size, which the next compare ignores.
-                AssertDetailRow(details.Items[1], NAVComparisonResult.differentColor, "navsecondary", "Sales Overview", new DateTime(2026, 1, 5, 10, 0, 0).ToString(), "V1", "False", "True", "1200", "Different BLOB size");
+                AssertObjectRow(details.Items[1], NAVComparisonResult.differentColor, SecondaryDatabase, "Sales Overview", SampleDateTime, "V1", false, true, 1200, "Different BLOB size");
 
                 // Checking the filter refills the tree at once through its event, but the BLOB
                 // size option needs the new compare click.
@@ -124,7 +155,7 @@
                 // and now shows Identical.
                 form.checkBoxShowDifferencesOnly.Checked = false;
                 details = SelectObject(form, "Page", "50000 Sales Overview");
-                AssertDetailRow(details.Items[1], NAVComparisonResult.identicalColor, "navsecondary", "Sales Overview", new DateTime(2026, 1, 5, 10, 0, 0).ToString(), "V1", "False", "True", "1200", "Identical");
+                AssertObjectRow(details.Items[1], NAVComparisonResult.identicalColor, SecondaryDatabase, "Sales Overview", SampleDateTime, "V1", false, true, 1200, "Identical");
             }
         }
     }
